An invoice records its due date and can report what is still unpaid, but nothing on it says whether that balance is late. We want to ask an invoice, for any chosen day, how many days past due it is and how much money is overdue. An invoice with no due date, not yet past due, or fully settled should report zero for both, so ageing figures agree everywhere.

DueDate is a plain nullable date that sits beside the stored fields, and InvoiceVoucherAmountLeft gives the balance as the net total less the voucher payments and the returns. The two are never combined. A screen or report that wants late invoices has to compare the dates itself, remember that the due date may be missing, and remember that a settled invoice is not late however old it is. Those rules belong with the invoice, because both inputs are already here.

I take the day as an argument rather than reading the clock. An ageing report is often run for a closing date in the past, and a result that depends on the current moment is awkward to test. It also means these are methods, not properties, so there is no new property for the data mapping to consider and no NotMapped marker to add. The cost is that a grid cannot bind to them directly, and a screen that wants a column has to fill it. I make them virtual to match the members around them. I also considered a stored overdue flag, but it would go stale overnight with nobody touching the invoice.

Take a net total of 1000, returns of 100 and vouchers paying 500, due on 10 March. Today InvoiceVoucherAmountLeft gives 400 on any day, and that does not change. Asked about 15 March, the new members answer 5 days and 400 overdue. Asked about 10 March itself, they answer 0 and 0, because an invoice is not late on the day it falls due. If the vouchers pay 900 instead, the balance is 0 and both answers are zero even on 15 March. An overpaid invoice has a negative balance, and it also reports zero rather than a negative overdue amount.

Time of day needs care. With a due date of 10 March 18:00 and a question asked for 11 March 09:00, subtracting the raw values gives fifteen hours, which is zero whole days. Comparing only the date parts gives 1, which is what someone reading a calendar expects. I check the days before the balance, so an invoice that is not past due returns without summing its vouchers. The overdue amount relies on the day count, so the two answers cannot disagree about whether an invoice is late.

Tests should pin down a missing due date, the due day itself, the day after with differing times, a partly paid invoice, and balances of exactly zero and below zero. The balance counts voucher payments only, so an invoice settled by another route and also given a due date would still look late; whether that combination occurs probably has to be checked before a report relies on these figures. The existing members keep their values, so current callers are unaffected.

@@ -498,6 +498,22 @@
     public virtual string Document { get; set; }
     public virtual DateTime? DueDate { get; set; }
     /// <summary>
+    /// Calendar days the invoice is past DueDate on the given day, ignoring the time of day. Gives 0
+    /// when there is no due date, when the day is on or before it, and when nothing is left to pay.
+    /// For example, an unpaid invoice due on 10 March is 0 days overdue on 10 March and 5 days
+    /// overdue on 15 March.
+    /// </summary>
+    public virtual int GetDaysOverdue(DateTime asOf)
+    {
+        int days = DueDate.HasValue ? (asOf.Date - DueDate.Value.Date).Days : 0;
+
+        // The vouchers are summed only for an invoice that is past its due date
+        if (days <= 0)
+            return 0;
+
+        return InvoiceVoucherAmountLeft > 0 ? days : 0;
+    }
+    /// <summary>
     /// Files, Followups and Orders are null until assigned.
     /// </summary>
     public virtual IList<FileVO> Files { get; set; }
@@ -537,6 +553,16 @@
     public virtual decimal InvoiceTotalNet { get; set; }
     /// <summary>What is still due: net total less the payments and the returns.</summary>
     public virtual decimal InvoiceVoucherAmountLeft => InvoiceTotalNet - InvoiceVoucherAmountPaid - ReturnTotalNet;
+    /// <summary>
+    /// The part of the invoice that is late on the given day: the whole InvoiceVoucherAmountLeft
+    /// once GetDaysOverdue is above 0, otherwise 0. It is never negative, so an overpaid invoice
+    /// does not reduce a total of overdue amounts. Payments are counted as they stand now, not as
+    /// they stood on the given day.
+    /// </summary>
+    public virtual decimal GetAmountOverdue(DateTime asOf)
+    {
+        return GetDaysOverdue(asOf) > 0 ? InvoiceVoucherAmountLeft : 0;
+    }
     /// <summary>
     /// Summed afresh on every read; a null InvoiceVouchers gives 0 through the ??, and an empty
     /// list also sums to 0. For example, vouchers paying 300 and 200 give 500, and with
